A channel reports itself as connected whenever its product offers any service at all, even if none of those services is one the channel can execute. Such a channel then looks healthy, writes a connect report and registers no services. Make the channel count as connected only when at least one offered service can really be executed here, and as not available otherwise. A channel that never reported a connect must not write a disconnect report either, so that the recorded reports pair up. Channels with at least one executable service keep their state, services, service order and connect and disconnect reports.

Two places in this class have an opinion on what the product can do, and they do not agree. OnActivate asks whether SupportedServices has any element. OnCreateService walks the same collection, but hands each identity to OnRegisterExecuter, which knows exactly four: SpectrumScan, SignalScan, CpichScan and RssiScan. Everything else falls into the default branch and returns false.

The gap shows with a product whose SupportedServices holds a single identity outside those four. Any() is true, so activation sets Connected and OnChannelStateChange writes a DeviceConnectReport. Service creation gets false for that identity, collects nothing and calls RegisterServices with an empty array. The channel claims to be connected and has nothing to run.

The comment in OnActivate already states the intent: a product with an empty collection counts the same as no product. A product that offers only things this channel cannot execute is, from the channel's side, in the same position. So I extend that rule and introduce no new state; NotAvailable fits and is already used in the other branch.

The cause is that the knowledge of supported identities lives only inside a switch that also performs the registration. Activation cannot ask the question without registering something, so it settles for a weaker check. I want that knowledge in a form that can be queried without side effects and that the registration itself still uses.

I put it in a static dictionary, ExecuterRegistrations, keyed by ServiceIdentity, whose value is the step that registers the matching executer. The steps take the channel, the factory and the product as arguments, so one table serves all channel instances. Each executer is still built from the channel's Identity, the product and the channel's SendFrame, and is still registered under the same interface as today.

The smaller alternative is to keep the switch and add a second method that lists the four identities. That works until someone adds a fifth case and forgets the list, which brings back the very disagreement I am fixing. With the table, an identity is executable precisely because it has a registration.

Another option is to remember what OnCreateService registered and let OnActivate look at that. It would tie the state to the framework calling service creation before activation. I don't know that order for certain, and it would have to be checked. Working from the product in both places needs no such assumption, and it also respects that AttachedProduct has a setter.

GetExecutableServices does the filtering. It returns an empty array for a null product, and otherwise the product's identities that have an entry in the table, in the product's own order. Repeated identities stay repeated, since collapsing them would alter what reaches RegisterServices today. OnActivate checks that the result has a length above zero; OnCreateService runs the registration for each element and passes the same array on.

Take a product offering SpectrumScan, one unknown identity and RssiScan. Under the present lines it is Connected, and RegisterServices receives SpectrumScan and RssiScan in that order. Under the new lines the filter yields the same two identities in the same order, the length is 2, and the state is Connected again. Now take the product with only the unknown identity: today it is Connected with an empty array, afterwards it is NotAvailable with an empty array. RegisterServices is still called in that case, as it is for a missing product.

The new state has a consequence in OnChannelStateChange that I cannot leave alone. That method writes a DeviceDisconnectReport on every move to Disconnected, whatever came before. Today the unknown-only channel at least gets a connect followed by a disconnect. Once it goes to NotAvailable on activation, it writes no connect, and a later deactivation, which probably moves it to Disconnected, would leave a lone disconnect in the output. A channel with no product already has that flaw.

I considered testing oldState for NotAvailable, since the argument is right there. It breaks down when a connected channel has its product replaced and is activated again: it goes from Connected to NotAvailable and then to Disconnected, and the connect report would never be closed. A flag, connectReported, says directly what matters. It is set once the connect report has been written and cleared once the disconnect report has been written, so in that sequence the disconnect still appears.

The flag also means that a repeated move to Disconnected without a new connect writes nothing the second time, which is the pairing I want. For the ordinary path, Connected and then Disconnected, both reports are written as they are now, each before base.OnChannelStateChange runs, and that base call still happens for every state, including those where no report is written. Anything that consumes the reports and relies on an unpaired disconnect would notice the difference; I think that is unlikely, but it deserves a look.

On compatibility, the constructor keeps its signature, so the code that creates the channel with new ScanChannel is unaffected, and a null product remains legal. Several comments need to follow: the header's description of activation and of the reports, the constructor's remark about who checks for null, and the note about NotAvailable. System.Collections.ObjectModel was needed only for the Collection in OnCreateService, so System.Collections.Generic takes its place for the dictionary.

Tests should pin down activation for four products: none, one with an empty collection, one with only an unknown identity, and one mixing known and unknown identities. The first three should end in NotAvailable, write no reports even after deactivation and register an empty array; the last should end in Connected, register just its known identities in order, and write one connect and one disconnect report. A further case should activate with a usable product, replace it with null, activate again and then deactivate, expecting a single disconnect report at the end. Checking that each of the four identities registers under its own interface guards the table against a swapped entry.

@@ -1,15 +1,17 @@
 /*
  * Exposes one attached product as a scanner channel: activation sets the channel state from
- * whether the product offers any services, and service creation registers one executer per
- * supported service identity. Every executer gets the channel identity, the product and SendFrame,
+ * whether the product offers any service that this channel can execute, and service creation
+ * registers one executer per such service identity. Both read the same registration table.
+ * Every executer gets the channel identity, the product and SendFrame,
  * so frames produced by the product flow back through SendFrame, are marshalled onto the channel's
- * own thread and are written to the channel. State changes to Connected or Disconnected also write
- * connect or disconnect reports before the base handling runs.
+ * own thread and are written to the channel. A state change to Connected also writes a connect
+ * report, and a change to Disconnected writes the disconnect report that closes it, if there was
+ * one, before the base handling runs.
  */
 namespace NORRIRA.Equipment.RohdeSchwarz
 {
     using System;
-    using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.Core.Trace;
     using NORRIRA.DataModel;
@@ -29,7 +31,41 @@
     internal class ScanChannel : EquipmentChannel
     {
         /// <summary>
-        /// The product may be null; OnActivate and OnCreateService both check for that.
+        /// The service identities this channel can execute, each with the step that registers its
+        /// executer under its interface. An identity without an entry here is not supported.
+        /// </summary>
+        private static readonly Dictionary<ServiceIdentity, Action<ScanChannel, IServiceFactory, IProduct>> ExecuterRegistrations =
+            new Dictionary<ServiceIdentity, Action<ScanChannel, IServiceFactory, IProduct>>
+            {
+                {
+                    ServiceIdentity.SpectrumScan,
+                    (channel, factory, product) => factory.RegisterExecuter<ISpectrumScanExecuter>(
+                        new Services.SpectrumScanExecuter(channel.Identity, product, channel.SendFrame))
+                },
+                {
+                    ServiceIdentity.SignalScan,
+                    (channel, factory, product) => factory.RegisterExecuter<ISignalScanExecuter>(
+                        new Services.SignalScanExecuter(channel.Identity, product, channel.SendFrame))
+                },
+                {
+                    ServiceIdentity.CpichScan,
+                    (channel, factory, product) => factory.RegisterExecuter<ICpichScanExecuter>(
+                        new Services.CpichScanExecuter(channel.Identity, product, channel.SendFrame))
+                },
+                {
+                    ServiceIdentity.RssiScan,
+                    (channel, factory, product) => factory.RegisterExecuter<IRssiScanExecuter>(
+                        new Services.RssiScanExecuter(channel.Identity, product, channel.SendFrame))
+                },
+            };
+
+        /// <summary>
+        /// True while a connect report has been written that no disconnect report has closed yet.
+        /// </summary>
+        private bool connectReported;
+
+        /// <summary>
+        /// The product may be null; the channel then has no executable services.
         /// </summary>
         internal ScanChannel(ScanChannelDescriptor descriptor, NORRIRA.Configuration.PersistentSettingsBase settings, IProduct product)
             : base(descriptor, settings)
@@ -42,16 +78,17 @@
         /// <inheritdoc />
         protected override void OnActivate(SessionContext<ActivateDeactivateAllSettingsParameters> context)
         {
-            // A product with an empty SupportedServices collection counts the same as no product
-            // at all.
-            if (this.AttachedProduct != null && this.AttachedProduct.SupportedServices.Any())
+            // A product that offers no services, or only services this channel cannot execute,
+            // counts the same as no product at all.
+            if (GetExecutableServices(this.AttachedProduct).Length > 0)
             {
                 this.ChannelState = NORRIRA.DataModel.ChannelState.Connected;
             }
             else
             {
                 // NotAvailable is neither Connected nor Disconnected, so OnChannelStateChange
-                // writes no report for it.
+                // writes no report for it. Without an earlier connect report, a later change to
+                // Disconnected writes none either.
                 this.ChannelState = NORRIRA.DataModel.ChannelState.NotAvailable;
                 Tracer.Write(
                     TraceCategory.Equipment | TraceCategory.Info,
@@ -69,23 +106,18 @@
         /// <inheritdoc />
         protected override void OnCreateService(IServiceFactory factory)
         {
-            // Only identities for which an executer was actually registered are collected, so
-            // unsupported identities never reach RegisterServices.
-            Collection<ServiceIdentity> registeredServiceIdentities = new Collection<ServiceIdentity>();
+            // Only identities that have an executer registration are returned, so unsupported
+            // identities never reach RegisterServices.
+            IProduct product = this.AttachedProduct;
+            ServiceIdentity[] executableServices = GetExecutableServices(product);
 
-            if (this.AttachedProduct != null)
+            foreach (ServiceIdentity serviceIdentity in executableServices)
             {
-                foreach (var serviceIdentity in this.AttachedProduct.SupportedServices)
-                {
-                    if (this.OnRegisterExecuter(factory, serviceIdentity, this.AttachedProduct))
-                    {
-                        registeredServiceIdentities.Add(serviceIdentity);
-                    }
-                }
+                ExecuterRegistrations[serviceIdentity](this, factory, product);
             }
 
             // Called even when no product is attached, in which case an empty array is registered.
-            factory.RegisterServices(registeredServiceIdentities.ToArray());
+            factory.RegisterServices(executableServices);
         }
 
         /// <inheritdoc/>
@@ -106,10 +138,14 @@
                 // The report is written before the base handler runs, so it precedes whatever the
                 // base does for the new state.
                 this.Write(new DeviceConnectReport());
+                this.connectReported = true;
             }
-            else if (newState == DataModel.ChannelState.Disconnected)
+            else if (newState == DataModel.ChannelState.Disconnected && this.connectReported)
             {
+                // Written only to close an earlier connect report; a channel that never reported
+                // a connect has nothing to end.
                 this.Write(new DeviceDisconnectReport(DisconnectCause.Unspecified));
+                this.connectReported = false;
             }
 
             base.OnChannelStateChange(oldState, newState);
@@ -140,41 +176,19 @@
         }
 
         /// <summary>
-        /// Returns true only for SpectrumScan, SignalScan, CpichScan and RssiScan, each getting its
-        /// own executer type registered under its interface; any other identity registers nothing
-        /// and returns false.
+        /// Returns the services of the product that this channel can execute, in the order in which
+        /// the product offers them. The result is empty when there is no product.
         /// </summary>
-        private bool OnRegisterExecuter(IServiceFactory factory, ServiceIdentity serviceIdentity, IProduct product)
+        private static ServiceIdentity[] GetExecutableServices(IProduct product)
         {
-            bool isModuleSupported = false;
-
-            switch (serviceIdentity)
+            if (product == null)
             {
-                case ServiceIdentity.SpectrumScan:
-                    factory.RegisterExecuter<ISpectrumScanExecuter>(
-                        new Services.SpectrumScanExecuter(this.Identity, product, this.SendFrame));
-                    isModuleSupported = true;
-                    break;
-                case ServiceIdentity.SignalScan:
-                    factory.RegisterExecuter<ISignalScanExecuter>(
-                        new Services.SignalScanExecuter(this.Identity, product, this.SendFrame));
-                    isModuleSupported = true;
-                    break;
-                case ServiceIdentity.CpichScan:
-                    factory.RegisterExecuter<ICpichScanExecuter>(
-                        new Services.CpichScanExecuter(this.Identity, product, this.SendFrame));
-                    isModuleSupported = true;
-                    break;
-                case ServiceIdentity.RssiScan:
-                    factory.RegisterExecuter<IRssiScanExecuter>(
-                        new Services.RssiScanExecuter(this.Identity, product, this.SendFrame));
-                    isModuleSupported = true;
-                    break;
-                default:
-                    break;
+                return new ServiceIdentity[0];
             }
 
-            return isModuleSupported;
+            return product.SupportedServices
+                .Where(serviceIdentity => ExecuterRegistrations.ContainsKey(serviceIdentity))
+                .ToArray();
         }
     }
 }
